The stage number comes only from the active scene's name, and any scene outside "Stage1" to "Stage23" is treated as stage 24. This is a problem for test scenes, duplicated scenes and renamed scenes, which end up labelled "24" with no way to fix it short of renaming the scene or editing code. The mapping is also a long run of near-identical branches.

Designers should be able to fix a scene's stage number in the inspector. When that value is left unset, the scene-name rule and the Stage24a loading label must behave exactly as they do now.

StageNoManager's Awake reads the language, stage texts and logo from ResourcesManager, stores the active scene's name and calls NameToNo. NameToNo runs a chain of twenty-three `if (sceneName == "StageN")` comparisons, each setting stageNo to N. A final else sets stageNo to 24 for every other name. It then calls refreshStagename, which writes `stageText + stageNo` into both labels. The one exception is the loading label in Stage24a, which gets stage24aText.

The weakness is that the scene name is the only input. A scene called "Stage7 copy", "Stage07" or "TestRoom" falls through the chain and is labelled 24. HintManager reads stageNo in its Start, so it probably also treats such a scene as stage 24. The only way to correct it today is to rename the scene or add another branch to the chain. Neither is reasonable for a scratch copy someone uses to try out a level.

What I want is an inspector value on the component. Left at zero, it changes nothing. Set to a number from 1 to 24, it decides stageNo directly. I am calling it stageNoOverride and adding a Tooltip so its meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. The field is public and serialized, like inStageNo, loadStageNo and logo next to it.

I have three reasons for the range and the sentinel. A default int field starts at 0, so every existing scene's component deserializes to "no override" with no migration. The documented contract on stageNo says it always lies within 1 to 24. HintManager and the other readers of stageNo probably rely on that. So I accept an override only when `stageNoOverride >= 1 && stageNoOverride <= finalStageNo`. Anything else, including negative numbers or 30, is ignored and the name rule is used. Because of that, the "always within 1 to 24" comment on stageNo stays true. Because the override is applied inside NameToNo, "Set only by NameToNo" also stays true, so that comment needs no change.

I am adding `finalStageNo = 24` as a private const. The number 24 now appears in the override bound, in the upper bound of the name rule and as the fallback, and a named constant keeps those three in step.

I also have to decide where the override fits into the existing chain. Putting it in front of a ninety-line run of assignments would work, but it leaves NameToNo mixing two decisions. I would rather have NameToNo choose between the override and a helper that returns the name-based number. Once the mapping returns a value instead of assigning a field, the twenty-three branches turn out to be a single rule: a "Stage" prefix followed by a number from 1 to 23. So the helper, StageNoFromName, expresses that rule directly rather than repeating it. This serves the option too. The override and the name rule now sit side by side in one short if/else, which is easy to read and to test.

The main risk is matching the old mapping exactly. The old code used exact string equality, so "Stage01", "Stage 7", "Stage+7" and "stage7" all gave 24. A bare `int.TryParse` on the suffix would accept some of those, because the default integer style allows surrounding whitespace and a leading sign. So after parsing I also require `number.ToString() == digits`. That round-trip check rejects leading zeros, whitespace and plus signs, and accepts only the canonical decimal form that the old literals used. TryParse only accepts ASCII digits, and ToString of a positive int produces plain digits, so the comparison is exact.

I use `StartsWith(prefix, System.StringComparison.Ordinal)` instead of the culture-sensitive overload, because `==` on strings is ordinal and "stage7" must keep falling to 24. A null name previously failed every comparison and gave 24; the explicit null check keeps that. The helper's parameter is named `scene` rather than `name`, so it does not shadow the component's own name property.

For the bounds, the parsed number must satisfy `number >= 1 && number < finalStageNo`, which is 1 to 23. "Stage0" parses to 0, fails the lower bound and returns 24, as before. "Stage24" parses to 24 and fails `< 24`; it returns 24 from the fallback, as before. "Stage25" and "Stage100" also return 24, as before. "Stage24a", "Stage24b" and "Stage24c" have a non-numeric suffix, so TryParse fails and they return 24. That matches the doc comment, which I rewrite so it describes the rule rather than the chain.

Two worked examples. In Stage7 with the override left at 0, the old code reaches the seventh branch and sets 7. The new code skips the override, parses "7", confirms it round-trips and lies in range, and sets 7. Both labels read stageText followed by 7. In a scene named "Stage07" with the override at 0, the old code sets 24. The new code parses 7, but "7" is not "07", so it also returns 24. If a designer sets the override to 12 in that scene, stageNo becomes 12 and both labels show stageText followed by 12, where today they show 24.

refreshStagename needs no code change. It already formats from stageNo, so an overridden number flows into both labels and the language-to-font rule is untouched. One case needs deciding. The Stage24a loading label is keyed on the scene name, not on the number. I keep it that way, because that text belongs to that specific scene. So Stage24a with an override still shows stage24aText while loading, and the overridden number in the in-stage label. I state this in refreshStagename's comment so nobody is surprised. The file header says NameToNo "maps the scene name to a number", which becomes incomplete. I rewrite that sentence to mention the inspector value first.

Nothing changes for callers. NameToNo keeps its name, its public signature and its call to refreshStagename. stageNo keeps its name, HideInInspector attribute and range. The stage manager and UI manager that hold a StageNoManager reference keep compiling and keep reading the same values for every scene whose override is left at 0, which is all existing scenes. Awake is untouched, so the ordering that HintManager relies on is unchanged.

A test should pin down the equivalence first. With the override at 0, every name from "Stage1" to "Stage23" maps to its own number, and "Stage0", "Stage24", "Stage25", "Stage01", "Stage 7", "Stage+7", "stage7", "Stage24a", an empty string and null all map to 24. Then the option itself: overrides of 1, 12 and 24 win over any scene name. Overrides of -1 and 25 are ignored in favour of the name rule. In Stage24a with an override of 5, the loading label still shows stage24aText and the in-stage label shows stageText followed by 5.

@@ -1,9 +1,10 @@
 /*
  * Works out the stage number from the active scene's name and fills in the localized stage labels
  * and logo. Awake first reads the language, the stage texts and the logo from ResourcesManager, so
- * that instance must already exist. NameToNo then maps the scene name to a number and calls
- * refreshStagename to write the labels. HintManager reads stageNo in its Start, which relies on
- * this Awake having run first.
+ * that instance must already exist. NameToNo then takes the number from stageNoOverride when it is
+ * set in the inspector, or else maps the scene name to a number, and calls refreshStagename to
+ * write the labels. HintManager reads stageNo in its Start, which relies on this Awake having run
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Text loadStageNo;
     public Image logo;
 
+    /// <summary>
+    /// Fixed stage number for this scene. Leave at 0 to work it out from the scene name; values
+    /// from 1 to 24 replace the name-based number, and anything else is ignored.
+    /// </summary>
+    [Tooltip("0 = from scene name, 1-24 = fixed stage number")]
+    public int stageNoOverride;
+
     private string sceneName;
     private string stageText;
     private string stage24aText;
@@ -23,6 +31,7 @@
     /// </summary>
     [HideInInspector]public int stageNo;
     private int languageNo;
+    private const int finalStageNo = 24;
 
     private void Awake()
     {
@@ -35,115 +44,49 @@
     }
 
     /// <summary>
-    /// "Stage1" to "Stage23" map to 1 to 23. For example, "Stage7" gives 7. Every other name,
-    /// including Stage24a, b and c, gives 24.
+    /// Uses stageNoOverride when it lies within 1 to 24. Otherwise "Stage1" to "Stage23" map to
+    /// 1 to 23. For example, "Stage7" gives 7. Every other name, including Stage24a, b and c, and
+    /// forms such as "Stage07", gives 24.
     /// </summary>
     public void NameToNo()
     {
-        if (sceneName == "Stage1")
+        if (stageNoOverride >= 1 && stageNoOverride <= finalStageNo)
         {
-            stageNo = 1;
-        }
-        else if (sceneName == "Stage2")
-        {
-            stageNo = 2;
-        }
-        else if (sceneName == "Stage3")
-        {
-            stageNo = 3;
-        }
-        else if (sceneName == "Stage4")
-        {
-            stageNo = 4;
-        }
-        else if (sceneName == "Stage5")
-        {
-            stageNo = 5;
-        }
-        else if (sceneName == "Stage6")
-        {
-            stageNo = 6;
-        }
-        else if (sceneName == "Stage7")
-        {
-            stageNo = 7;
-        }
-        else if (sceneName == "Stage8")
-        {
-            stageNo = 8;
-        }
-        else if (sceneName == "Stage9")
-        {
-            stageNo = 9;
-        }
-        else if (sceneName == "Stage10")
-        {
-            stageNo = 10;
-        }
-        else if (sceneName == "Stage11")
-        {
-            stageNo = 11;
-        }
-        else if (sceneName == "Stage12")
-        {
-            stageNo = 12;
-        }
-        else if (sceneName == "Stage13")
-        {
-            stageNo = 13;
-        }
-        else if (sceneName == "Stage14")
-        {
-            stageNo = 14;
-        }
-        else if (sceneName == "Stage15")
-        {
-            stageNo = 15;
-        }
-        else if (sceneName == "Stage16")
-        {
-            stageNo = 16;
-        }
-        else if (sceneName == "Stage17")
-        {
-            stageNo = 17;
-        }
-        else if (sceneName == "Stage18")
-        {
-            stageNo = 18;
-        }
-        else if (sceneName == "Stage19")
-        {
-            stageNo = 19;
-        }
-        else if (sceneName == "Stage20")
-        {
-            stageNo = 20;
-        }
-        else if (sceneName == "Stage21")
-        {
-            stageNo = 21;
-        }
-        else if (sceneName == "Stage22")
-        {
-            stageNo = 22;
-        }
-        else if (sceneName == "Stage23")
-        {
-            stageNo = 23;
+            stageNo = stageNoOverride;
         }
         else
         {
-            stageNo = 24;
+            stageNo = StageNoFromName(sceneName);
         }
 
         refreshStagename();
     }
 
     /// <summary>
+    /// "Stage" followed by exactly the digits of a number from 1 to 23 gives that number. Leading
+    /// zeros, spaces or signs do not count, so every other name gives 24.
+    /// </summary>
+    int StageNoFromName(string scene)
+    {
+        const string prefix = "Stage";
+        if (scene != null && scene.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            string digits = scene.Substring(prefix.Length);
+            int number;
+            if (int.TryParse(digits, out number) && number.ToString() == digits
+                && number >= 1 && number < finalStageNo)
+            {
+                return number;
+            }
+        }
+        return finalStageNo;
+    }
+
+    /// <summary>
     /// Stage24a gets its own loading label, and every other scene joins stageText directly to the
     /// number with no separator. The in-stage label always uses the number form, so Stage24a still
-    /// shows stageText followed by 24 there.
+    /// shows stageText followed by 24 there. The Stage24a loading label follows the scene name, so
+    /// it stays even when stageNoOverride sets another number.
     /// </summary>
     void refreshStagename()
     {
